On the main menu, the COM port that is preselected on the next start is only the one the user last double-clicked. Selecting a row and running a measure leaves that choice untouched, so someone who never double-clicks has to pick the port again every time, even with a single port registered. Please have a measure whose port opens successfully count as choosing that port, replacing an earlier double-click. When only one port is registered, it should be selected when the page loads, whatever was remembered. A port that fails to open must not replace the remembered one.

The remembered port lives in PreviousInfo.PreComPort. In the lines I am looking at, it is assigned in the grid's double-click handling, when the row's port differs from the stored one. MeasureStart takes the port from the grid's selected row, opens it and goes on to disable the controls and request data, but it never touches PreComPort. A user who clicks a row once and starts a measure therefore gives the clearest possible sign of which port matters, and the page forgets it.

The second half of the gap is in the preselection for the initial display, which according to its own comments looks for rows whose port equals the stored one. If nothing was ever remembered, or the device moved to another port number and the registration was updated, there is no match and probably nothing is selected. With several ports that is reasonable, because the page cannot guess. With exactly one registered port there is nothing to guess, and asking the user to click it serves no purpose.

I want to record the port in MeasureStart rather than on every selection change in the grid. A selection change is a weak signal: moving through the rows with the arrow keys would overwrite the remembered port several times without any use of it. The start button's handler is another candidate, but at that point the port has not been opened yet. Placing the call just after the check on Open, before the controls are disabled, means the early return for a failed open leaves PreComPort alone. An unplugged or mistyped port then does not displace one that works.

An opened port is not proof that the right device answers, and I considered waiting until measure data arrives. That handler probably runs off the UI thread and would need the port handed to it separately, which is more machinery than a preselection deserves. The cost of being wrong is one click on another row, and the next measure with that row corrects the memory. If a measure is started again as a retry, MeasureStart simply records the same port a second time, and the equality check turns that into nothing.

Because two paths now store the port, I move the comparison and the assignment into one small private method, rememberComPort, and call it from both. The double-click path keeps its own null check around the call. MeasureStart needs none, since it has already read ComPort from the same object before opening. The comment in exit says the saved information includes the port chosen by double-click; that stops being the whole truth, so it has to mention measuring as well. The save call itself stays as it is, and so does what is stored: one port value in PreComPort.

For the single-port case I set SelectedIndex to 0 ahead of the loop, inside the isInit branch, so it applies only to the initial display. If the sole row also matches the stored port, the loop arrives at the same index, so the order is harmless. I deliberately do not write PreComPort there: being the only registered port is not a choice by the user, and the value should change only on a double-click or a measure.

Take PreComPort holding COM3 with COM3 and COM5 registered. The user selects COM5 once and measures, and Open succeeds. Under the present lines PreComPort is still COM3, so the next start looks for COM3. Under the new lines it becomes COM5 and that row is the one looked for. If Open returns false for COM5, both versions keep COM3. Now take PreComPort COM3 with only COM7 registered: today no row matches, whereas the new lines select index 0, which is COM7, and PreComPort stays COM3 until COM7 is opened for a measure.

A test should pin down those outcomes: a successful open replaces the remembered port, a failed open does not, and a double-click still stores its row's port. For the preselection, a single registered port is selected with a matching, a stale and an empty remembered value, while two ports without a match get no selection from the new condition. An empty list must also pass through quietly, which it does because the condition asks for a count of exactly 1.

@@ -246,14 +246,8 @@
                 ComPortInfo comPortInfo = (ComPortInfo)this.ComPortGrid.SelectedItem;
                 if (comPortInfo != null)
                 {
-                    //選択中の値と異なるか確認
-                    if (this.appInfo.PreviousInfo.PreComPort == comPortInfo.ComPort)
-                    {
-                        //選択中の値と同じだったら何もしない
-                        return;
-                    }
-                    //保持しているCOMポート更新
-                    this.appInfo.PreviousInfo.PreComPort = comPortInfo.ComPort;
+                    //前回選択COMポートとして保持
+                    this.rememberComPort(comPortInfo);
                 }
             }
             catch (Exception exception)
@@ -322,6 +316,10 @@
                 // selection, so a retry uses whichever row is selected when it runs.
                 return;
             }
+            //測定に使用したCOMポートを前回選択COMポートとして保持
+            // Recorded only after a successful open, so a port that cannot be opened never
+            // replaces the remembered one.
+            this.rememberComPort(objComPortInfo);
             //メニューボタン操作不可
             this.setControlEnabled(false);
             //機器に測定データ問合せ
@@ -791,14 +789,31 @@
         }
 
         /// <summary>
+        /// 前回選択COMポートの保持
+        /// </summary>
+        /// <param name="comPortInfo">COMポート情報</param>
+        private void rememberComPort(ComPortInfo comPortInfo)
+        {
+            // Shared by the double-click handler and MeasureStart. Only the value in memory
+            // changes here; exit() writes it to disk.
+            //選択中の値と異なるか確認
+            if (this.appInfo.PreviousInfo.PreComPort == comPortInfo.ComPort)
+            {
+                //選択中の値と同じだったら何もしない
+                return;
+            }
+            //保持しているCOMポート更新
+            this.appInfo.PreviousInfo.PreComPort = comPortInfo.ComPort;
+        }
+        /// <summary>
         /// 終了処理
         /// </summary>
         private void exit()
         {
             //前回情報書き込み
             XmlOperatorLibrary xmlOperatorLibrary = new XmlOperatorLibrary(this.appInfo);
-            // PreviousInfo, including the port chosen by double-click, is written here so it can
-            // be restored on the next start.
+            // PreviousInfo, including the port last double-clicked or opened for a measure, is
+            // written here so it can be restored on the next start.
             xmlOperatorLibrary.SavePreviousInfo(this.appInfo.PreviousInfo);
 
             //COMポートを閉じる
@@ -938,6 +953,13 @@
                 //初期表示の場合は、前回選択COM番号と同じものを選択状態とする
                 if (isInit == true)
                 {
+                    //登録が1件のみの場合は、前回選択COM番号に関わらず選択状態とする
+                    if (this.comPortInfoList.Count == 1)
+                    {
+                        // PreComPort is left alone here; it changes only on a double-click or a
+                        // measure.
+                        this.ComPortGrid.SelectedIndex = 0;
+                    }
                     for (int i = 0; i < this.comPortInfoList.Count; i++)
                     {
                         // The loop does not stop at the first match, so the last row with the
